The message editor only ever gets the top half of the screen. When a message has no default options, the lower half stays blank, and when it has them, the list keeps its half even while someone is writing a long text.

The editor should fill the page when there are no default options. When there are some, tapping the options header should fold the list away and give its space to the editor, and tapping again should bring it back. The header should show which state it is in. The list starts open, with the same even split as today.

The page puts its two panels into a RelativeLayout, and every constraint is computed from the parent alone. The editor panel gets y 0 and a height of parent.Height * 0.5. The options panel gets y at parent.Height * 0.5 and the same height. Nothing in those lambdas looks at whether the options panel is visible, and the comment above the HasDefaultOptions binding says so outright: hiding the panel does not enlarge the editor.

So the visibility binding does only half of the job. It removes the options from view but leaves their area reserved. On a screen whose main purpose is writing a message, half of the height is lost in exactly the case where nothing else competes for it.

The second gap is related. When options do exist, the person writing has no way to trade the list for writing space. The header from HeaderList is a passive bar with one bold label, so it is a natural place for a control that folds the list: it already names the list and sits directly above it.

Take a parent 800 high with HasDefaultOptions false. Under the present constraints the editor panel spans y 0 to 400, and the area from 400 to 800 is empty. With the new layout the options row has height 0, the editor row is the only star row left, and the editor panel spans 0 to 800.

Take the same 800 with options present. While the list is open, both rows are one star with no spacing between them, so the split is 400 and 400, as it is now. After a tap on the header the list is hidden and the options row becomes Auto. If the header measures 32, the editor gets 768 and the header sits at the bottom edge. A second tap returns both to 400.

I considered keeping the RelativeLayout and reading the panel's IsVisible inside the constraint lambdas. That covers the hidden case, but it depends on the constraints being evaluated again whenever visibility changes, which I would rather not lean on. It also handles the folded case badly, because the editor's height would then need the measured height of a header nested inside the other panel. A Grid expresses all three states as one row height: zero, Auto or star.

The Grid needs some care of its own. A star row keeps its share even if the view inside it is hidden, so simply swapping the layout type would reproduce today's blank half. The row height therefore has to follow the panel's visibility. I listen to PropertyChanged on the options panel and recompute the row when the property is IsVisible. That way the binding to HasDefaultOptions remains the single source of truth and the view model needs nothing new.

Timing matters here, because the BindingContext probably arrives after the constructor has run. Until then the panel has its default visibility of true, so the first computation gives the even split. When the context arrives with HasDefaultOptions false, the binding changes IsVisible, the handler runs and the row collapses. If the value changes later while the page is open, the same path handles it in both directions.

RowSpacing has to be set to 0. The Grid's default spacing would put a gap between editor and header and make each half slightly less than half, which would be a visible difference in the state that is supposed to stay as it is.

I also drop the StackLayout that wraps the RelativeLayout and make the Grid the page's Content directly. A vertical StackLayout measures its children with unlimited height, and star rows have no meaningful share under that measurement. As the page's own content, the Grid receives the real page size. The wrapper holds just this one child, so nothing else loses its place.

The folded state belongs to the page, not to the view model. It is a matter of how the screen is arranged at the moment and says nothing about the message. It starts open, so somebody who never taps the header finds the list where it is today. If the options disappear and come back while the list is folded, it stays folded, and the header with its arrow is still there to open it.

For the indicator I add a small label at the end of the header, with the same font size and text color as the name beside it. It shows a downward triangle while the list is open and an upward one while it is folded, matching the direction in which the list moves. The name label already fills the remaining width, so the arrow lands at the right edge. I write both characters as escapes so that the file's encoding cannot affect them. The tap recognizer goes on the whole bar, because the arrow alone would be a small target.

For callers nothing changes. AppInitializer registers the page with viewFactory.Register<EditorPageVM, EditorPage>(), and the public parameterless constructor stays. The bindings for DefaultOptions, DefaultOptionsHeaderName and HasDefaultOptions keep their names. Folding only hides the list, so its items source and its selection binding remain attached, and opening it again needs no reload.

A test should pin down the three heights: with HasDefaultOptions false the options row is absolute 0, with it true and the list open it is one star, and after one header tap it is Auto with the list hidden. It should also switch HasDefaultOptions after the context is set, once with the list open and once with it folded, and check that the row returns to the matching height. On devices I would check by hand that a tap on either label reaches the recognizer on the bar, since that routing is left to each platform's renderer.

@@ -1,11 +1,14 @@
 /*
  * Builds a message editor screen entirely in code, with every control bound by property name to
  * whatever BindingContext the page receives. The constructor adds a delete toolbar item, then
- * stacks two panels in a RelativeLayout: GetEditorEntryLayout supplies the text editor and
+ * stacks two panels in a two-row Grid: GetEditorEntryLayout supplies the text editor and
  * character counter, and GetEditorDefaultOptionsLayout supplies a list of preset options under a
  * header from HeaderList. The "Editable" property controls the delete item, the counter and
- * whether the editor accepts input. "HasDefaultOptions" shows or hides the options panel.
+ * whether the editor accepts input. "HasDefaultOptions" shows or hides the options panel, and a
+ * tap on the header folds its list away or opens it again. The editor takes all the height that
+ * the options do not use.
  */
+using System.ComponentModel;
 using FenveRix.Controls;
 using FenveRix.Extensions;
 using FenveRix.Views;
@@ -17,6 +20,22 @@
 {
     public class EditorPage : BaseContentPage
     {
+        // Arrows shown at the end of the options header: down while the list is open, up while it
+        // is folded away.
+        const string ExpandedIndicator = "\u25BC";
+        const string CollapsedIndicator = "\u25B2";
+
+        // The row that holds the options panel. UpdateOptionsRow keeps its height in step with
+        // the state of the panel.
+        readonly RowDefinition optionsRow = new RowDefinition();
+        readonly View optionsPanel;
+
+        // Both are assigned while the options panel is being built.
+        ListView optionsList;
+        Label optionsIndicatorLabel;
+
+        bool optionsExpanded = true;
+
         public EditorPage()
         {
             // On UWP the item's text is set to an empty string. On other platforms it keeps the
@@ -37,30 +56,22 @@
 
             var mainlayout_one = GetEditorEntryLayout();
 
-            var mainlayout_two = GetEditorDefaultOptionsLayout();
-            // Hiding this panel does not enlarge the editor, because each child's constraints use
-            // only the parent's size.
-            mainlayout_two.SetBinding(IsVisibleProperty, "HasDefaultOptions");
-
-            var principalLayout = new RelativeLayout() { VerticalOptions = LayoutOptions.FillAndExpand};
-
-            // The editor gets the top half at full width. With a parent 800 high, it spans y 0 to
-            // 400.
-            principalLayout.Children.Add(mainlayout_one, Constraint.RelativeToParent((parent) => { return 0; }),
-                                                         Constraint.RelativeToParent((parent) => { return 0; }),
-                                                         Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                                                         Constraint.RelativeToParent((parent) => { return parent.Height * 0.5; }));
-
-            // The options panel starts at half the parent's height and is also half as tall. With
-            // a parent 800 high, it spans y 400 to 800.
-            principalLayout.Children.Add(mainlayout_two, Constraint.RelativeToParent((parent) => { return 0; }),
-                                                         Constraint.RelativeToParent((parent) => { return parent.Height * 0.5; }),
-                                                         Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                                                         Constraint.RelativeToParent((parent) => { return parent.Height * 0.5; }));
-
-            var main = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand };
-            main.Children.Add(principalLayout);
-            Content = main;
+            optionsPanel = GetEditorDefaultOptionsLayout();
+            optionsPanel.SetBinding(IsVisibleProperty, "HasDefaultOptions");
+            // A star row keeps its share of the height even when the view in it is hidden, so the
+            // row has to be resized whenever the binding shows or hides the panel.
+            optionsPanel.PropertyChanged += OnOptionsPanelPropertyChanged;
+
+            // Without spacing, the editor and an open options panel each get exactly half.
+            var principalLayout = new Grid { RowSpacing = 0 };
+            principalLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            principalLayout.RowDefinitions.Add(optionsRow);
+            principalLayout.Children.Add(mainlayout_one, 0, 0);
+            principalLayout.Children.Add(optionsPanel, 0, 1);
+
+            UpdateOptionsRow();
+
+            Content = principalLayout;
         }
 
         /// <summary>
@@ -119,7 +130,50 @@
         }
 
         /// <summary>
-        /// Returns a header plus a list of StateUserCell rows bound to DefaultOptions.
+        /// Sets the height of the options row from the panel's visibility and from whether its
+        /// list is open. The editor's star row takes the rest.
+        /// </summary>
+        void UpdateOptionsRow()
+        {
+            if (!optionsPanel.IsVisible)
+            {
+                // With a page 800 high, the editor gets all 800.
+                optionsRow.Height = new GridLength(0);
+            }
+            else if (optionsExpanded)
+            {
+                // With a page 800 high, the editor and the options get 400 each.
+                optionsRow.Height = GridLength.Star;
+            }
+            else
+            {
+                // Only the header is left in the panel, so the row shrinks to fit it.
+                optionsRow.Height = GridLength.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Folds the options list away, or opens it again.
+        /// </summary>
+        void ToggleOptionsList()
+        {
+            optionsExpanded = !optionsExpanded;
+            optionsList.IsVisible = optionsExpanded;
+            optionsIndicatorLabel.Text = optionsExpanded ? ExpandedIndicator : CollapsedIndicator;
+            UpdateOptionsRow();
+        }
+
+        void OnOptionsPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateOptionsRow();
+            }
+        }
+
+        /// <summary>
+        /// Returns a header plus a list of StateUserCell rows bound to DefaultOptions. A tap on
+        /// the header hides or shows the list.
         /// </summary>
         View GetEditorDefaultOptionsLayout()
         {
@@ -143,6 +197,9 @@
 
             };
 
+            // ToggleOptionsList hides and shows the list through this field.
+            optionsList = defaultOptionList;
+
             defaultOptionList.SetBinding(ItemsView.ItemsSourceProperty, "DefaultOptions");
 
             // A tap passes the item to DefaultOptionSelected through the two-way binding. The
@@ -168,8 +225,9 @@
 
         /// <summary>
         /// Builds a horizontal bar in the main color whose bold label shows
-        /// DefaultOptionsHeaderName. It has 20 units of horizontal padding and 5 of vertical
-        /// padding.
+        /// DefaultOptionsHeaderName, followed by an arrow for the state of the list. A tap
+        /// anywhere on the bar folds or opens the list. It has 20 units of horizontal padding and
+        /// 5 of vertical padding.
         /// </summary>
         StackLayout HeaderList()
         {
@@ -186,6 +244,16 @@
 
             defaultOptionHeaderNameLabel.SetBinding(Label.TextProperty, "DefaultOptionsHeaderName");
 
+            //Indicator Label
+            optionsIndicatorLabel = new Label
+            {
+                FontSize = 16,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = ColorExtensions.TextColor(),
+                Text = ExpandedIndicator
+            };
+
             var headerContainer = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -196,6 +264,12 @@
             };
 
             headerContainer.Children.Add(defaultOptionHeaderNameLabel);
+            headerContainer.Children.Add(optionsIndicatorLabel);
+
+            // The whole bar reacts, because the arrow alone would be a small target.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, e) => ToggleOptionsList();
+            headerContainer.GestureRecognizers.Add(headerTap);
 
             return headerContainer;
         }
